Designers can only list the prefabs an environment scatters along a letter; they cannot make one common and another rare. Listing a prefab twice to favour it does not work either: later picks can then come back empty or fail. We want a relative chance per prefab, set with the environment. A chance of zero or less means the prefab never appears, and an environment where no prefab has a chance places none. The same prefab should still not come twice in a row while another can be picked. Environments that set no chances must behave as they do now.

The need starts with what a designer can express today. The only content setting for scattered objects is the objectsToInstantiate array, and the pick made from it is even. There is nowhere to say that one prefab should turn up often and another only now and then, although that is an ordinary wish for something strewn along a drawn letter.

The obvious workaround is to put a prefab in the array twice, and the present code does not survive it. Awake sizes m_objectPosibilities to one slot fewer than objectsToInstantiate, which assumes that leaving out the last result always removes exactly one entry. The rebuild loop, however, leaves out every entry that equals m_lastObjectInstantiated. With a repeated prefab it fills fewer slots than the array has, while the index is still drawn over the full length of the pool.

Take the list A, A, B. The pool has two slots. Suppose the first call draws index 0 and returns A. The loop then writes only B, so the pool is B followed by an empty slot. The second call draws 0 or 1: index 0 gives B, and index 1 gives null, which is also stored as the last result. If there is a third call, all three entries differ from null, so the loop tries to write three items into two slots and runs off the end.

The calling code passes the returned prefab straight into GameObject.Instantiate, so a null here is an exception while a letter is being drawn. In a longer list the unfilled tail may instead hold a leftover from an earlier rebuild, which could even be the prefab that was just returned. Both symptoms come from a fixed-size pool that does not know how many of its slots are valid.

I could keep the pool and add a count of filled slots. That would cure the repeated entry, but it would still leave designers expressing chance by duplicating references, and a ratio of five to one would need five copies. An explicit number per prefab states the intent directly. Once the numbers exist the pool has no purpose, because a weighted pick can walk objectsToInstantiate itself and skip the last result on the way.

I put the numbers in a separate array, instantiationWeights, matched by position. Turning objectsToInstantiate into an array of prefab and weight pairs would be tidier in the Inspector, but it would change the type of a public serialized field, and environments already set up would lose their references. A parallel array leaves that field alone. The price is that the two arrays can differ in length, so a position with no weight has to have a defined meaning: it counts as 1.

I use integers because the existing draw, ELLEDEX.DataManager.GetRandomRange, is already called here with integer bounds and its result is used as an integer index. The way it is used implies an exclusive upper bound, since the lengths are passed as they are. Summing integer weights and rolling from 0 up to the total fits that same convention and needs no other random source.

For an environment with no weights the outcome has to match today's, not just resemble it. With distinct prefabs A, B, C and B returned last, the present pool becomes A, C and the draw is over 0 to 2, so index 0 gives A and index 1 gives C. Under the new lines every weight is 1, B contributes 0, the total is 2, roll 0 stops at A and roll 1 stops at C. The first call draws over 3 in both versions. The same roll therefore gives the same prefab.

With weights 5, 1, 2 on the same three prefabs and B returned last, the total is 7. Rolls 0 to 4 give A, and rolls 5 and 6 give C. Back on the list A, A, B without weights, once A has been returned both A entries contribute nothing, the total is 1, and the only possible result is B. After B the total is 2 and either roll gives A. No empty slot can be reached, because there are no slots.

Excluding the last result can leave nothing to draw, for instance when every entry is the same prefab or when all the others have weight 0. Today a list of A, A gives null on the second call. The sensible reading is that a repeat is allowed when there is no alternative, so when the total comes out as 0 I sum again without the exclusion. The branch that hands back element 0 directly stays as it is and makes no random draw.

A weight of 0 has to mean never, and I treat negative values the same way so that a typing slip cannot make the total shrink or the walk misbehave. It follows that an environment whose weights are all 0 has nothing to place. HasObjectToInstantiate is the question the calling code asks, so it should answer false there instead of only looking at the array length. Without weights its sum equals the length, so its answer is the one given now. Calling GetObjectToInstantiate regardless of a false answer yields null when several prefabs are listed, and the comment says to ask first.

There is one limit worth stating beside the field. Because the last prefab is left out, the weights describe each draw and not the exact long-run share. With only two prefabs of positive weight, the picks simply alternate after the first, whatever the numbers are. That follows from keeping the no-repeat rule, which the environments rely on today, so I document it and do not loosen the rule.

Another small trap is in the Inspector: growing an empty integer array probably starts it with zeros, and those mean never. I considered reading an all-zero array as even chances, but then zero would mean two different things depending on its neighbours. Keeping the single meaning, and writing it on the field, is easier to reason about.

A test should pin down four things. Without weights, a given roll selects the same prefab as the present pool does, on the first call and on later ones. A list with a repeated prefab never returns null and never repeats that prefab while another can be drawn. A prefab of weight 0 never appears, and a list where all weights are 0 makes HasObjectToInstantiate false. Finally, a list made only of the same prefab keeps returning it. Fixing the value that GetRandomRange returns would make the weighted boundaries, such as rolls 4 and 5 in the example above, exact to check.

@@ -2,8 +2,8 @@
  * Holds the look and content settings of one loaded environment and runs its start and end
  * behaviour. Awake sets the ambiance sound, finds the character, starts the props' idle loops and
  * picks the material used by the game controller's shared particles. AnimateEnding plays a timed
- * sequence of particles, character and props. GetObjectToInstantiate hands out prefabs so that the
- * same one is not returned twice in a row.
+ * sequence of particles, character and props. GetObjectToInstantiate hands out prefabs by weighted
+ * chance, and does not return the same one twice in a row while another one can be drawn.
  */
 using UnityEngine;
 
@@ -23,6 +23,14 @@
 		public LineTextureMode lineTextureMode = LineTextureMode.Tile;
 
 		public GameObject[] objectsToInstantiate;
+
+		/// <summary>
+		/// Relative chance of each prefab, matched by position with objectsToInstantiate. A position
+		/// without a weight counts as 1, and a weight of 0 or less means the prefab never appears.
+		/// The weights apply to each single draw, which leaves out the prefab returned last, so two
+		/// prefabs simply alternate whatever their weights are.
+		/// </summary>
+		public int[] instantiationWeights;
 
 		public ParticleSystem fingerParticles;
 
@@ -61,13 +69,12 @@
 
 		private ABCEnvironmentPropsSettings m_propsSettings;
 
+		/// <summary>
+		/// Prefab returned by the previous draw. Every entry that holds it is left out of the next one.
+		/// </summary>
 		private GameObject m_lastObjectInstantiated;
 
-		/// <summary>
-		/// Pool of every prefab except the last one returned, rebuilt on each call; it has one slot
-		/// fewer than objectsToInstantiate.
-		/// </summary>
-		private GameObject[] m_objectPosibilities;
+		private const int DEFAULT_INSTANTIATION_WEIGHT = 1;
 
 		#endregion
 
@@ -75,11 +82,6 @@
 
 		private void Awake()
 		{
-			if ( objectsToInstantiate != null && objectsToInstantiate.Length >= 1 )
-			{
-				m_objectPosibilities = new GameObject[ objectsToInstantiate.Length - 1 ];
-			}
-
 			// The ambiance name is compared against string.Empty. Any other value is passed to the
 			// sound manager to play, and the empty string stops the current ambiance.
 			if ( ambianceClipName != string.Empty )
@@ -173,11 +175,13 @@
 
 		public bool HasObjectToInstantiate()
 		{
-			return objectsToInstantiate != null && objectsToInstantiate.Length > 0;
-		}
-
-		/// <summary>
-		/// Expects at least one prefab; HasObjectToInstantiate reports whether there is one.
+			// Without weights every prefab counts as 1, so the total is the number of prefabs.
+			return objectsToInstantiate != null && GetTotalWeight( false ) > 0;
+		}
+
+		/// <summary>
+		/// Expects at least one prefab with a positive weight; HasObjectToInstantiate reports whether
+		/// there is one.
 		/// </summary>
 		public GameObject GetObjectToInstantiate()
 		{
@@ -185,44 +189,75 @@
 			{
 				return objectsToInstantiate[ 0 ];
 			}
-			else
-			{
-				// The first call draws from every prefab. Later calls draw from the pool built
-				// below, which leaves out the previous result.
-				int selectedIndex = m_firstInstantiation ? ELLEDEX.DataManager.GetRandomRange( 0, objectsToInstantiate.Length ) : ELLEDEX.DataManager.GetRandomRange( 0, m_objectPosibilities.Length );
-
-				if ( m_firstInstantiation )
-				{
-					m_lastObjectInstantiated = objectsToInstantiate[ selectedIndex ];
-				}
-
-				int currentIndex = 0;
-
-				// Example: with prefabs A, B, C and B returned last, the pool becomes A, C. The
-				// next result is then A or C, and it is remembered as the new last.
-				for ( int i = 0; i < objectsToInstantiate.Length; i++ )
-				{
-					if ( m_lastObjectInstantiated != objectsToInstantiate[ i ] )
-					{
-						m_objectPosibilities[ currentIndex ] = objectsToInstantiate[ i ];
-
-						currentIndex++;
-					}
-				}
-
-				if ( m_firstInstantiation )
+
+			// The first call draws from every prefab. Later calls leave out the previous result.
+			bool excludeLast = !m_firstInstantiation;
+
+			int totalWeight = GetTotalWeight( excludeLast );
+
+			// When the previous result is the only prefab that can be drawn, it has to be repeated.
+			if ( totalWeight == 0 && excludeLast )
+			{
+				excludeLast = false;
+
+				totalWeight = GetTotalWeight( excludeLast );
+			}
+
+			int roll = ELLEDEX.DataManager.GetRandomRange( 0, totalWeight );
+
+			// Example: with prefabs A, B, C, weights 5, 1, 2 and B returned last, the total is 7. A
+			// roll from 0 to 4 gives A, and a roll of 5 or 6 gives C.
+			for ( int i = 0; i < objectsToInstantiate.Length; i++ )
+			{
+				int weight = GetDrawWeight( i, excludeLast );
+
+				if ( roll < weight )
 				{
 					m_firstInstantiation = false;
 
-					return objectsToInstantiate[ selectedIndex ];
+					m_lastObjectInstantiated = objectsToInstantiate[ i ];
+
+					return m_lastObjectInstantiated;
 				}
-				else
-				{
-					m_lastObjectInstantiated = m_objectPosibilities[ selectedIndex ];
-
-					return m_objectPosibilities[ selectedIndex ];
-				}
-			}
+
+				roll -= weight;
+			}
+
+			// Only reached when no prefab has a positive weight.
+			return null;
+		}
+
+		/// <summary>
+		/// Sum of the weights taking part in a draw, with or without the prefab returned last.
+		/// </summary>
+		private int GetTotalWeight( bool excludeLast )
+		{
+			int totalWeight = 0;
+
+			for ( int i = 0; i < objectsToInstantiate.Length; i++ )
+			{
+				totalWeight += GetDrawWeight( i, excludeLast );
+			}
+
+			return totalWeight;
+		}
+
+		/// <summary>
+		/// Weight of one position of objectsToInstantiate in a draw; 0 keeps it from being selected.
+		/// </summary>
+		private int GetDrawWeight( int index, bool excludeLast )
+		{
+			if ( excludeLast && m_lastObjectInstantiated == objectsToInstantiate[ index ] )
+			{
+				return 0;
+			}
+
+			if ( instantiationWeights == null || index >= instantiationWeights.Length )
+			{
+				return DEFAULT_INSTANTIATION_WEIGHT;
+			}
+
+			return Mathf.Max( 0, instantiationWeights[ index ] );
 		}
 
 		#endregion
